The step emitted for a generated iterator's MoveNext always stores an outcome in the flow variable, even when nothing after it needs that outcome. A pipeline that only cares about MoveNext's return value should be able to ask for the step without those stores, so the generated method carries no dead writes and needs no flow variable. Existing callers must get exactly the code they get today.

The emitted step calls the target method and branches on its result. On the true path it loads 0 into stateMachine.FlowVariable and 1 into context.ReturnValueVariable. On the false path it loads 1 into the flow variable and 0 into the return value. Both then go to context.LeaveBranchTarget. The flow stores are unconditional, and CreateInstance takes no argument, so whoever composes the transformations cannot say that the flow is of no interest. The return value alone already tells a yielded element from the end of the enumeration, which makes the flow stores pure overhead when nobody reads them.

The choice belongs to the code that assembles the pipeline, because only it knows which transformations accompany this one. That is why I put it on CreateInstance and carry it in the TransformationInstance, not on the outer class, which is built once per task and can produce several instances. MethodBodyTransformationPipeline calls CreateInstance() with no argument and adds the result to its list, so an optional parameter defaulting to true keeps that call compiling and meaning the same. I would rather not infer the answer by testing FlowVariable for null: the variable may well exist without being read, and a variable missing by mistake would then be silently accepted.

Inside the step I guard only the two pairs of instructions that write the flow. Without the flow, the two branches differ only in the constant they return, so I could store the call's result straight into the return variable and drop the second sequence. That gives slightly shorter output, but it means a second shape of the step to maintain beside the first. With guards, the branch, the return values and the leave target are common to both modes. The guards also cover the read of stateMachine.FlowVariable, so this step does not touch that property at all when the stores are turned off.

Take an enumerator whose target call returns true. Today the step leaves flow at 0 and the return value at 1, and it still does by default. With the stores turned off the return value is again 1, and flow keeps whatever it held. When the call returns false, today's result is flow 1 and return value 0; turned off, the return value is 0 and flow is again untouched. A caller that turns the stores off while some advice still tests the flow would therefore see a stale value at the end of the enumeration, so the parameter documentation has to say when this is safe. The class summary and the pseudo-code comment also describe the stores as unconditional and need correcting.

A test should pin the default first: both paths still write the flow variable, with 0 and 1 respectively. It should then create an instance with the stores off and check that the emitted step contains no write to the flow variable, while MoveNext still returns true for each element and false at the end. An empty enumerable is worth including, since it takes the false path on the very first call.

@@ -13,7 +13,8 @@
     /// Writes the step of the generated iterator's <c>MoveNext</c> (<see cref="InjectEnumerableKickoffTransformation"/>):
     /// it advances the enumerator of the method's original body (<c>MoveNextTarget</c> of
     /// <see cref="BaseGeneratedIteratorStateMachine{T}"/>, which sets the yielded value), sets the flow variable (0: an
-    /// element was yielded, 1: the enumeration is finished) and the return value of <c>MoveNext</c>, and redirects the
+    /// element was yielded, 1: the enumeration is finished), unless <see cref="CreateInstance"/> is asked to leave it
+    /// alone, and the return value of <c>MoveNext</c>, and redirects the
     /// transformations that follow (the original body) to the copy of the method that the state machine calls.
     /// </summary>
     internal class InjectEnumerableMoveNextTransformation
@@ -26,15 +27,24 @@
             this.assets = module.Cache.GetItem( () => new Assets( module ) );
         }
 
-        public IMethodBodyTransformationInstance CreateInstance() => new TransformationInstance( this );
+        /// <summary>
+        /// Creates the transformation of one <c>MoveNext</c> method.
+        /// </summary>
+        /// <param name="setFlowVariable"><c>true</c> to store the outcome of the step in the flow variable. Pass
+        /// <c>false</c> only when no other transformation of the method reads that variable; the return value of
+        /// <c>MoveNext</c> is set in both cases.</param>
+        public IMethodBodyTransformationInstance CreateInstance( bool setFlowVariable = true )
+            => new TransformationInstance( this, setFlowVariable );
 
         private class TransformationInstance : IMethodBodyTransformationInstance
         {
             private readonly InjectEnumerableMoveNextTransformation parent;
+            private readonly bool setFlowVariable;
 
-            public TransformationInstance( InjectEnumerableMoveNextTransformation parent )
+            public TransformationInstance( InjectEnumerableMoveNextTransformation parent, bool setFlowVariable )
             {
                 this.parent = parent;
+                this.setFlowVariable = setFlowVariable;
             }
 
             public MethodBodyTransformationOptions GetOptions( MetadataDeclaration originalTargetElement, MethodSemantics semantic )
@@ -52,21 +62,30 @@
                 using ( InstructionWriter writer = InstructionWriter.GetInstance() )
                 {
                     // if ( this.MoveNextTarget() ) { flow = 0; return true; } else { flow = 1; return false; }
+                    // The assignments of flow are emitted only if setFlowVariable is true.
                     writer.AttachInstructionSequence( yieldedSequence );
                     writer.EmitSymbolSequencePoint( SymbolSequencePoint.Hidden );
                     writer.EmitInstruction( OpCodeNumber.Ldarg_0 );
                     writer.EmitInstructionMethod( OpCodeNumber.Call, moveNextTargetMethod );
                     writer.EmitBranchingInstruction( OpCodeNumber.Brfalse, finishedSequence );
-                    writer.EmitInstruction( OpCodeNumber.Ldc_I4_0 );
-                    writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, stateMachine.FlowVariable );
+                    if ( this.setFlowVariable )
+                    {
+                        writer.EmitInstruction( OpCodeNumber.Ldc_I4_0 );
+                        writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, stateMachine.FlowVariable );
+                    }
+
                     writer.EmitInstruction( OpCodeNumber.Ldc_I4_1 );
                     writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, context.ReturnValueVariable );
                     writer.EmitBranchingInstruction( OpCodeNumber.Br, context.LeaveBranchTarget );
                     writer.DetachInstructionSequence();
 
                     writer.AttachInstructionSequence( finishedSequence );
-                    writer.EmitInstruction( OpCodeNumber.Ldc_I4_1 );
-                    writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, stateMachine.FlowVariable );
+                    if ( this.setFlowVariable )
+                    {
+                        writer.EmitInstruction( OpCodeNumber.Ldc_I4_1 );
+                        writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, stateMachine.FlowVariable );
+                    }
+
                     writer.EmitInstruction( OpCodeNumber.Ldc_I4_0 );
                     writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, context.ReturnValueVariable );
                     writer.EmitBranchingInstruction( OpCodeNumber.Br, context.LeaveBranchTarget );
